The patient search field tests prove less than they appear to. Find Patient is checked with a single program in the database, so a filter that lists anyone enrolled in anything would still pass. The external patient's type is checked with a single entry to choose from, and only when the record is first created; nobody checks that a saved external patient can be given a different type. The tests should show that each field picks the right entry among several, that a later choice replaces the earlier one, and that a changed type lands on the same record. Every existing check stays.

Both tests share one weakness: the data leaves each search field almost nothing to get wrong. The first test seeds one program, and its own comment says that this is the only program here. The second creates one type for the external patient, saves it and reads it back. A field that takes whatever it finds first would get through both, and these tests exist to exercise exactly those fields.

The Find Patient case shows it best. The database holds a patient enrolled in "Diabetes Care" and a patient with no enrolment. Typing "Diab" resolves to the program's uid and the search must return exactly the enrolled patient. If the search dropped the program's uid and merely asked for patients with some enrolment, it would return the same single uid and the test would stay green. The resolved uid is asserted, but nothing proves that the search uses it.

So I want a second program with its own enrolled patient, and I keep the patient outside any program. With "Asthma Care" in the database, a correct filter for "Diab" still returns one uid, while a filter that only asks for any enrolment returns two and fails the equality. The unenrolled patient still guards against a filter that is ignored altogether, so I don't reuse that patient for the new enrolment; doing so would quietly lose a check.

Once a second program exists, searching for it in the same filter window is cheap and worth having. Typing "Asth" must resolve to the other program, and the next search must return only that program's patient. This catches a find control that holds on to its previous uid when its text changes, and a result list that appends rows instead of replacing them. I considered opening a fresh window for the second search, but that would hide both faults. The window is still open after a search, since the test closes it itself at the end, so reusing it is probably safe; how the helper treats a control that already holds a value still has to be checked when the test is run.

Seeding a program and its enrolment takes seven statements today. Writing them out twice would bury the one fact that matters, which patient belongs to which program. I move them into a small private method that takes the context, a name and a patient uid and returns the program's uid. It doesn't save anything, so the test's single ctx.SaveChanges still covers all the seeded rows. The enrolment date stays a month before today for both programs, which keeps dates from deciding the outcome.

The external patient's type needs the same treatment, with one extra twist. The types are rows of user-defined data that belong to a find table, and the field is supposed to search only the one named ExternalPatientType. With "Hospital Round" as the sole seeded entry, nothing would show whether that restriction works. I add "Nursing Visit" to the same list as a real alternative, and "Hospital Program" to a different list as an entry the field must never consider.

The name of that last entry is deliberate. Typing "Hosp" matches the start of both "Hospital Round" and "Hospital Program". If the field ignores the list, it has two candidates, and it probably either fails to settle on one or picks according to some ordering. If it respects the list, there is one match and the existing assertion on typeUid holds as before. A wrong entry with an unrelated name would prove nothing, because the typed text alone would rule it out.

For the other list I use the find table named ListPatientProgram, looked up by name just as the existing line looks up ExternalPatientType. It is probably present in the test database, since the program field searches by that name, but I have to confirm that the row exists, otherwise the lookup gives nothing to read the uid from. A made-up uid would avoid the lookup, but an entry of a real list is a more honest rival than one attached to nothing.

The larger gap is changing a type that has already been saved. Today the second opening reads the text of findTextControlExtType and cancels. That proves loading, but the ordinary act of correcting a type on an existing record is untested. Loading a find control and then typing over it is a different path from filling an empty one, and saving an existing record is a different path from creating one.

I let that second opening do both jobs. The handler reads the shown text first, so the assertion on "Hospital Round" means what it meant before, then types "Nurs" and presses the accept button. A handler that now saves can also fail to save, and a modal dialog left open would hang the run. So it gets the same try and finally as the first handler is described as needing: if the form is still visible, it is cancelled. I could have opened the window once more just for the change, but that would add another round of the dialog and no further information.

Consider the values across that step. At present, after the reopening, shown is "Hospital Round" and the record in the database still has typeUid. With the change, found becomes the uid of "Nursing Visit", and the record must carry that uid. If the handler never reached the control, found would still hold typeUid from the first dialog and the comparison would fail, so there is no need to reset it in between.

How the record is read back matters. Looking it up by patient, as one naturally would, could return either row if the dialog had saved the change as a second external patient. I look it up by round.HospitalRoundUid instead. If the change went to a new row, the old one would still hold typeUid and the assertion would fail. I also assert that the site is still siteUid, because a save from the reopened form could easily clear a field that the user never touched.

The last step opens the record a third time and checks that the dialog shows "Nursing Visit". The database check and the display check fail for different reasons: one for a save that is lost, the other for a form that loads a stale name. If the third handler didn't run at all, shown would still be "Hospital Round", so the final comparison can't pass by accident. That handler only reads and cancels, exactly as the second opening does today.

Some comments must follow the data. The one that calls the seeded program the only one becomes false, and so does the summary that speaks of two patients and a single reopening. I reword those along with the descriptions above each test. The test names still describe what they cover, so they stay. Nothing outside the tests changes, and every assertion present now is still made with the same expected value.

@@ -2,10 +2,11 @@
  * Drives search fields of the patient screens through ClientSession helpers after seeding a
  * desktop user and data and starting the client. TypeInFind types partial text into a named find
  * control and returns the uid it resolves to, and Search runs a search form and returns its rows.
- * The first test filters Find Patient by a program and checks that only the enrolled patient of
- * the two comes back. The second test registers a WhenShown handler before the OpenWindow that
- * shows the dialog. It fills a new external patient and saves it, reads the record from the
- * database, then opens it again to check the type shown.
+ * The first test filters Find Patient by each of two programs in turn and checks that only the
+ * patient enrolled in that program comes back. The second test registers a WhenShown handler
+ * before each OpenWindow that shows the dialog. It fills a new external patient and saves it,
+ * reads the record from the database, opens it again to check the type shown and to change it,
+ * then checks the changed type in the database and in the dialog.
  */
 using System;
 using System.Linq;
@@ -23,27 +24,25 @@
     public class PatientSearchFieldTests
     {
         // The tool strip's Find Patient: the program typed in the filter finds the program, and the search lists the patient
-        // enrolled in it and not the one outside it.
+        // enrolled in it, not the one of another program and not the one outside both. The other program typed in the same
+        // filter then lists its own patient instead.
         [Fact]
         public void ThePatientFiltersProgramFindsThePatientsOfTheProgram()
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid = Guid.NewGuid(), programUid, enrolledUid;
+                Guid userUid = Guid.NewGuid(), programUid, enrolledUid, otherProgramUid, otherEnrolledUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid, "demographics");
                     enrolledUid = session.SeedPatient(ctx, "Whitfield", "Nora");
                     // This second patient has no enrolment, so the search must leave them out.
                     session.SeedPatient(ctx, "Abbott", "Carl");
-                    ListPatientProgram program = new ListPatientProgramFactory(ctx).CreateObject();
-                    program.Name = "Diabetes Care";
-                    programUid = program.PatientProgramUid;
-                    RelPatientProgram enrolment = new RelPatientProgramFactory(ctx).CreateObject();
-                    enrolment.PatientProgramUid = programUid;
-                    enrolment.PatientUid = enrolledUid;
-                    // The enrolment starts a month before today.
-                    enrolment.EffectiveDate = DateTime.Today.AddMonths(-1);
+                    programUid = SeedProgram(ctx, "Diabetes Care", enrolledUid);
+                    // The other program has a patient of its own, so a search for just any enrolment
+                    // would list both patients.
+                    otherEnrolledUid = session.SeedPatient(ctx, "Other", "Patient");
+                    otherProgramUid = SeedProgram(ctx, "Asthma Care", otherEnrolledUid);
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -51,14 +50,18 @@
 
                 session.Desktop.MainMenu.ClickMenu("findPatient");
                 FormSearch filter = session.WaitForSearch("Patient Center");
-                // Typing "Diab" must resolve to the seeded program's uid, which is the only
-                // program here.
+                // Typing "Diab" must resolve to the uid of the program whose name starts so, and
+                // not to the other program's.
                 Assert.Equal(programUid, session.TypeInFind(filter, "_findPatientProgram", "Diab"));
                 var found = session.Search(filter).Cast<ViewFindPatient>().Select(p => p.PersonUid).ToArray();
 
-                // Exactly one uid is expected, the enrolled patient's; the unenrolled patient must
-                // not appear.
+                // Exactly one uid is expected, the enrolled patient's; neither the unenrolled
+                // patient nor the other program's patient may appear.
                 Assert.Equal(new[] { enrolledUid }, found);
+                // The other program replaces the first in the same filter, and so do its rows.
+                Assert.Equal(otherProgramUid, session.TypeInFind(filter, "_findPatientProgram", "Asth"));
+                found = session.Search(filter).Cast<ViewFindPatient>().Select(p => p.PersonUid).ToArray();
+                Assert.Equal(new[] { otherEnrolledUid }, found);
                 // No ExceptionUI window may be open, so an error the client showed and carried on
                 // past still fails the test.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.GetType().Name == "ExceptionUI");
@@ -68,13 +71,14 @@
 
         // The side navigation's externalPatient for the patient: the type typed in the new external patient finds the
         // external type of the user-defined list, OK saves the external patient of that type, and the external patient
-        // opens again with it.
+        // opens again with it. Another type typed there and saved goes to the same record, and the external patient opens
+        // with that type from then on.
         [Fact]
         public void TheExternalPatientsTypeIsFoundSavedAndShownAgain()
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid = Guid.NewGuid(), patientUid, siteUid, typeUid;
+                Guid userUid = Guid.NewGuid(), patientUid, siteUid, typeUid, otherTypeUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid);
@@ -90,6 +94,15 @@
                     // external type field searches.
                     type.FindTableUid = new ListFindTableFactory(ctx).FindFirst("Name = {0}", "ExternalPatientType").FindTableUid;
                     typeUid = type.UserDefinedDataUid;
+                    ListUserDefinedData otherType = new ListUserDefinedDataFactory(ctx).CreateObject();
+                    otherType.Name = "Nursing Visit";
+                    otherType.FindTableUid = type.FindTableUid;
+                    otherTypeUid = otherType.UserDefinedDataUid;
+                    // This entry starts like the first type but belongs to another list, so the
+                    // external type field must not find it.
+                    ListUserDefinedData stray = new ListUserDefinedDataFactory(ctx).CreateObject();
+                    stray.Name = "Hospital Program";
+                    stray.FindTableUid = new ListFindTableFactory(ctx).FindFirst("Name = {0}", "ListPatientProgram").FindTableUid;
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -131,14 +144,52 @@
                 string shown = null;
                 session.WhenShown<FormEdit>(form =>
                 {
-                    shown = ClientSession.Descendants(form).OfType<FindTextControl>().Single(c => c.Name == "findTextControlExtType").Text;
-                    form.DialogResult = DialogResult.Cancel;
+                    try
+                    {
+                        shown = ClientSession.Descendants(form).OfType<FindTextControl>().Single(c => c.Name == "findTextControlExtType").Text;
+                        // The saved record now takes the other type.
+                        found = session.TypeInFind(form, "findTextControlExtType", "Nurs");
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    finally
+                    {
+                        if (form.Visible)
+                            form.DialogResult = DialogResult.Cancel;
+                    }
                 });
                 // Passing the saved record's uid opens that external patient again instead of a
                 // new one.
                 session.OpenWindow("externalPatient", new JObject { ["ExternalPatientId"] = round.HospitalRoundUid, ["PatientId"] = patientUid });
                 Assert.Equal("Hospital Round", shown);
+                Assert.Equal(otherTypeUid, found);
+                // Read by its own uid, so a change saved as a second record does not pass.
+                HospitalRound changed;
+                using (ObjectContext ctx = session.OpenDatabase())
+                    changed = new HospitalRoundFactory(ctx).FindFirst("HospitalRoundUid = {0}", round.HospitalRoundUid);
+                Assert.Equal(otherTypeUid, changed?.ExternalTypeUid);
+                Assert.Equal(siteUid, changed.ServiceSiteUid);
+
+                session.WhenShown<FormEdit>(form =>
+                {
+                    shown = ClientSession.Descendants(form).OfType<FindTextControl>().Single(c => c.Name == "findTextControlExtType").Text;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                session.OpenWindow("externalPatient", new JObject { ["ExternalPatientId"] = round.HospitalRoundUid, ["PatientId"] = patientUid });
+                Assert.Equal("Nursing Visit", shown);
             }
+        }
+
+        // Adds a program with the given patient enrolled in it and returns the program's uid; the caller saves.
+        private static Guid SeedProgram(ObjectContext ctx, string name, Guid patientUid)
+        {
+            ListPatientProgram program = new ListPatientProgramFactory(ctx).CreateObject();
+            program.Name = name;
+            RelPatientProgram enrolment = new RelPatientProgramFactory(ctx).CreateObject();
+            enrolment.PatientProgramUid = program.PatientProgramUid;
+            enrolment.PatientUid = patientUid;
+            // The enrolment starts a month before today.
+            enrolment.EffectiveDate = DateTime.Today.AddMonths(-1);
+            return program.PatientProgramUid;
         }
     }
 }
